Loose bones in a corpse pile are scattered on a flat plane, although the corpse lies on a round, origin-centred planet. The farther a bone lands from the middle, the higher it hovers above the ground, and it stays upright to the pile instead of to the spot beneath it. Bones should rest at the same height as the bone template wherever they land, leaning with the ground there. The scatter outline in the editor should match where bones can really land, including when the template is off-centre. A corpse at or near the world origin should keep its flat scatter.

Each loose bone gets a random point in the unit disc, scaled by radius, added to the template's localPosition on the local XZ plane. That plane is flat, and the header says the planet is centred on the origin. A flat disc touching a sphere only meets it in the middle, so every copy that lands away from the template sits above the curve, and the gap grows with the offset.

Numbers make it plain. Take an unrotated corpse of unit scale at (0, 10, 0), with the template at local zero and radius 4. A draw of (1, 0) puts the bone at (4, 10, 0) today. Its distance from the origin is the square root of 116, about 10.77, so it floats roughly 0.77 above the height of the template. A draw of (0.1, 0) gives about 10.008, which nobody would notice. The fault therefore shows mostly near the rim of the scatter.

The orientation has the same flaw. localEulerAngles gets only a random yaw, so the copy keeps the corpse's up direction. In the rim example the ground under the bone leans about 21.8 degrees away from that. Correcting the height alone would leave one end of a long bone in the air and the other in the ground, so position and rotation have to be put right together.

The reference height I want is the template's own distance from the origin. The template is placed by hand relative to the corpse, so any small lift it has above the ground is deliberate and should carry over to the copies. Snapping to a fixed planet radius would lose that lift. A raycast would follow uneven terrain, but it needs colliders that I would have to check for, and nothing around the scatter suggests physics is involved. So I take the flat point as today, keep its direction from the origin, and give it the template's distance. In the rim example that gives about (3.71, 9.28, 0), exactly 10 from the origin. The rotation that carries the template's direction to the new one is then applied on top of the yaw.

This pulls rim bones slightly inward in a straight line, 3.71 instead of 4. I accept that: radius still bounds the scatter, and the bone keeps the direction it was drawn in. The draws themselves keep their order, the disc point first and the yaw second, so the random sequence is consumed as before.

The projection only makes sense when the corpse really is out on a planet. If it sits at the origin, the template's distance is zero and every bone would collapse onto one point; slightly off the origin, the bones would be squeezed together. So when the template is no farther from the origin than the scatter reaches, I keep the flat position and no lean. I measure that reach in world units through the transform, because radius is local and a scaled corpse would otherwise be judged wrongly. A corpse at the origin with the same rim draw still gets (4, 0, 0), as today. This also matters for a prefab viewed at the origin in the editor.

The gizmo has to change too. It draws a flat circle around the corpse's own origin, while the copies are centred on the template's localPosition. With the template at local (1, 0, 0) and radius 4, bones can reach x = 5 but the circle ends at 4. Sending both through one calculation keeps the outline honest. OnDrawGizmos can run before boneSource is assigned, so in that case the centre falls back to local zero, which is the centre it uses now.

The public fields stay as they are. Corpse is added with AddComponent in one place and held as corpseSource in another, and neither needs anything different. Only the meaning of radius becomes more precise: it is the offset before the bone settles, so the comment on it and the header should say so.

A test should place a corpse well away from the origin, let Start run, and check that every copy is as far from the origin as the template, within float tolerance, and that its up direction leans by the same angle as its position. With the corpse's up pointing outward, that means each copy's up matches its own direction from the origin. A second case at the origin should confirm that the copies stay on the local plane within radius. The kind of remains is random, so the test has to fix the seed or repeat until bones appear.

@@ -2,7 +2,8 @@
  * Scatters a random pile of remains when it spawns. After a randomised lifespan, it removes itself
  * once it is on the far side of the origin-centred planet as seen from the camera. The three
  * source objects act as templates and are always hidden first. A full skeleton is shown in one of
- * three cases, a skull in another, and loose bones in the rest.
+ * three cases, a skull in another, and loose bones in the rest. Loose bones follow the curve of the
+ * planet, at the same height above its centre as the bone template.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject skullSource;
     public GameObject skeletonSource;
     
+    // How far loose bones scatter from the template, in local units, before they are settled onto
+    // the curved ground.
     public float radius = 4f;
     public float lifespan = 15f;
     private float timer;
@@ -41,13 +44,37 @@
             bone.SetActive(true);
             bone.transform.parent = transform;
             var randWalk = Random.insideUnitCircle;
-            // Copies land within a disc of the given radius on the local XZ plane around the
-            // template's position.
-            bone.transform.localPosition = boneSource.transform.localPosition + new Vector3(randWalk.x, 0, randWalk.y) * radius;
+            // The offset lies within a disc of the given radius on the local XZ plane.
+            // ScatterPoint settles it onto the ground around the template.
+            Quaternion tilt;
+            var position = ScatterPoint(new Vector3(randWalk.x, 0, randWalk.y) * radius, out tilt);
             bone.transform.localEulerAngles = new Vector3(0, Random.Range(0f, 360f), 0);
+            bone.transform.position = position;
+            // Lean the copy with the ground it landed on, on top of its random yaw.
+            bone.transform.rotation = tilt * bone.transform.rotation;
         }
         // With lifespan 15, the corpse lasts between 15 and 22.5 s.
         timer = lifespan * Random.Range(1, 1.5f);
+    }
+
+    /// <summary>
+    /// Turns a local XZ offset from the bone template into a world position on the planet's curve.
+    /// The tilt is the world rotation from the ground at the template to the ground at that point.
+    /// </summary>
+    private Vector3 ScatterPoint(Vector3 offset, out Quaternion tilt) {
+        // Gizmos can be drawn before the template is assigned.
+        var local = boneSource != null ? boneSource.transform.localPosition : Vector3.zero;
+        var centre = transform.TransformPoint(local);
+        var flat = transform.TransformPoint(local + offset);
+        var reach = (transform.TransformPoint(local + new Vector3(0, 0, radius)) - centre).magnitude;
+        // This close to the origin the corpse is not standing on the planet, so there is no curve
+        // to follow.
+        if (centre.magnitude <= reach) {
+            tilt = Quaternion.identity;
+            return flat;
+        }
+        tilt = Quaternion.FromToRotation(centre, flat);
+        return flat.normalized * centre.magnitude;
     }
 
     // Update is called once per frame
@@ -66,12 +93,13 @@
         }
     }
     /// <summary>
-    /// Draws the scatter radius as a 12-segment circle.
+    /// Draws the rim of the bone scatter, as settled on the ground, as a 12-segment circle.
     /// </summary>
     private void OnDrawGizmos() {
+        Quaternion tilt;
         for (int i = 0; i < 12; i++) {
-            var point1 = transform.TransformPoint(Quaternion.Euler(0, i / 12f * 360, 0) * new Vector3(0, 0, radius));
-            var point2 = transform.TransformPoint(Quaternion.Euler(0, (i + 1) / 12f * 360, 0) * new Vector3(0, 0, radius));
+            var point1 = ScatterPoint(Quaternion.Euler(0, i / 12f * 360, 0) * new Vector3(0, 0, radius), out tilt);
+            var point2 = ScatterPoint(Quaternion.Euler(0, (i + 1) / 12f * 360, 0) * new Vector3(0, 0, radius), out tilt);
             Gizmos.DrawLine(point1, point2);
         }
     }
